The test value field of an indicator parameter gives no feedback when the user types something that cannot be parsed. The text is silently dropped and the tip stays empty, so the input looks accepted. When a parameter has no complete range, the out-of-range message ends with an empty range list. The range message also does not say which value was checked. After the data type changes, the default-value and test-value warnings are not refreshed, so stale or missing warnings can stay on screen. The user should always see a message that explains what is wrong with the input.

Today the `TestValue` setter calls `indicatorParam.GetDefaultVlaueFromString(value)` inside a bare `catch`. Any failure sets `testValue` to `double.NaN`, and the reason is lost. `TestValueTip` then returns `null` as soon as `testValue` is NaN, and `IsTestValueInvalid` is just "tip is non-empty". An unparsable input like "abc" therefore gives no tip and no invalid flag. The field looks valid even though no test value is stored. That is the main gap. A parse failure and an empty field mean different things, yet the view model treats them the same.

I want to keep the reason for the failure next to the value. A private `testValueError` string does this. It is cleared whenever parsing succeeds and set in the catch when parsing fails. `TestValueTip` returns it in the NaN branch instead of the literal `null`. Keeping the state in one field is simpler than re-parsing the text inside the getter. The getter never sees the raw text anyway, and parsing again on every binding read would mean storing the string as well. The catch becomes `catch (Exception ex)` so the parser's own message can go into the tip. `System` is already imported.

Empty input needs care. A blank field most likely means "no test value yet", and it should not turn red. I do not know whether `GetDefaultVlaueFromString` throws on an empty string, so I keep calling it as today. Only in the catch do I check `string.IsNullOrWhiteSpace(value)` and leave the error `null` in that case. For "", the tip stays `null`, exactly as now. For "abc", the tip now reads roughly `"N"的测试值"abc"无法识别为有效的<type name>：<parser message>`, and `IsTestValueInvalid` becomes true. The setter's `finally` already raises `TestValue`, `TestValueTip` and `IsTestValueInvalid`, so the UI picks this up without further changes.

The second weakness is in the range check. Only ranges with both `Min` and `Max` set count. If none qualify, `valid` stays false and the message ends with `当前范围是` followed by an empty join. That is confusing. I keep the outcome (the value is still flagged), but when `rangeList.Count == 0` I return a message saying the parameter has no complete range to check against. I also put the checked number into the normal out-of-range message. Take an integer parameter "N" with range [1, 100] and test value 200. Today the text is `"N"的参数值不在设置的数值范围内，当前范围是[1, 100]`. Afterwards it is `"N"的参数值200不在设置的数值范围内，当前范围是[1, 100]`. Values inside a range still give `null`.

The third spot is the `Type` setter. When the type changes it replaces `RangeList`, resets `indicatorParam.DefaultValue`, and raises only `IndicatorParamRangList`, `Type` and `DefaultValue`. `IsDefaultValueInvalid` and `DefaultValueTip` come from the model's validity, which probably changes with the new default and ranges. `TestValueTip` is recomputed against the new ranges but is never re-raised. An earlier test value can therefore keep a stale warning, or lack a new one. I add notifications for those four properties after the existing two. Order matters little, but raising them after the state is fully updated is the safe choice.

I considered surfacing the exception message in the `DefaultValue` setter too. That path already relies on the model's `DefaultValueInvalidMessage`. Its validity is probably decided by the model, and a second source of truth there would fight with it, so I leave it alone.

No public names change. The constructor, `TestValueDouble` and the property names used by other view models and tests stay the same. `IndicatorParamRangeViewModel` reassigns `DefaultValue` to itself, and that path is untouched. The error field is only written in the `TestValue` setter. A later successful parse clears it, and a blank entry sets it back to `null`, so a stale parse error cannot outlive a correction.

Tests should pin down these cases. A valid in-range value gives a `null` tip. An unparsable string gives a non-null tip that contains the input text, and `IsTestValueInvalid` is true. An empty string gives no tip. An out-of-range value gives a message that contains the value. After a valid entry, an invalid one and then a valid one, the tip is cleared again. Changing `Type` should raise `TestValueTip` and `DefaultValueTip`.

@@ -144,6 +144,10 @@
         }
 
         private double testValue = double.NaN;
+        /// <summary>
+        /// 测试值无法解析时的错误信息，为null表示没有解析错误
+        /// </summary>
+        private string testValueError = null;
         public double TestValueDouble
         {
             get
@@ -166,11 +170,20 @@
                 try
                 {
                     testValue = indicatorParam.GetDefaultVlaueFromString(value);
-
-                }
-                catch
+                    testValueError = null;
+                }
+                catch (Exception ex)
                 {
                     testValue = double.NaN;
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        // 空输入表示未设置测试值，不视为错误
+                        testValueError = null;
+                    }
+                    else
+                    {
+                        testValueError = "\"" + Name + "\"的测试值\"" + value + "\"无法识别为有效的" + Type + "：" + ex.Message;
+                    }
                 }
                 finally
                 {
@@ -193,7 +206,8 @@
             {
                 if (double.IsNaN(testValue))
                 {
-                    return null;
+                    // 未设置测试值时为null，解析失败时返回解析错误信息
+                    return testValueError;
                 }
                 bool valid = false;
                 List<string> rangeList = new List<string>();
@@ -207,9 +221,13 @@
                     }
                 }
 
+                if (rangeList.Count == 0)
+                {
+                    return "\"" + Name + "\"没有设置完整的取值范围，无法检查参数值" + testValue.ToString();
+                }
                 if (!valid)
                 {
-                    return "\"" + Name + "\"的参数值不在设置的数值范围内，当前范围是" + string.Join("和", rangeList);
+                    return "\"" + Name + "\"的参数值" + testValue.ToString() + "不在设置的数值范围内，当前范围是" + string.Join("和", rangeList);
                 }
                 return null;
             }
@@ -239,6 +257,11 @@
                     IndicatorParamRangList = ts;
                     NotifyPropertyChanged("Type");
                     NotifyPropertyChanged("DefaultValue");
+                    // 取值范围改变后，默认值和测试值的校验提示也需要重新计算
+                    NotifyPropertyChanged("IsDefaultValueInvalid");
+                    NotifyPropertyChanged("DefaultValueTip");
+                    NotifyPropertyChanged("TestValueTip");
+                    NotifyPropertyChanged("IsTestValueInvalid");
                 }
 
 
